When a breaker trips and is reset within a few seconds, the failure overlay shows two notices for it that contradict each other. A breaker that toggles repeatedly can also fill the overlay and push out notices about other breakers. Each breaker should show only its latest reported state, placed as the newest notice, and repeated toggles of one breaker must not cost the others their notices.

PushToast treats every call as unrelated to what is already on screen. It trims ToastStack by count alone, taking children from index 0 while there are MaxToasts or more, and then builds another row. Only the label text inside a row says which switch it belongs to, and the method never reads it back, so it does not notice that the breaker being reported already has a notice.

Two short sequences show the effect. With an empty stack, PushToast("SW2", false) followed at once by PushToast("SW2", true) leaves two rows for SW2, one for each state, and only the lower one is true. With the stack holding SW1, SW3, SW4, SW5 and SW2 from top to bottom, four more SW2 events each find the count at five and each remove index 0. That drops SW1, SW3, SW4 and SW5 in turn and leaves five rows that all concern SW2. With the older SW2 row taken out first, the opening sequence ends with a single row for the true state. In the second, every event brings the count from five to four, the cap loop does nothing, and the four other breakers keep their rows above the fresh SW2 one.

I store the switch id in the row's Tag and look for it among the children before the cap check. The order matters: if the cap ran first on a full stack, it would evict an innocent row and the lookup would then remove a second one. A dictionary from switch id to row would also work, but it would have to be kept in step with every way a row leaves the stack, whereas the children themselves are always current. Recolouring the existing row in place is another option, yet it would leave a fresh event sitting at an old position, where the cap would treat it as the oldest. Removing and adding again keeps the stack in order of recency.

A repeated report of the same state also replaces the row, which seems right, since the notice is then as recent as the event. A superseded row probably still has its own dismissal pending. The cap loop already takes rows out early with the same RemoveAt call, so a late dismissal of a detached row has to be harmless today as well; I still want to check that it acts on its own row and not on a position. The comparison is an exact string match, so an id without a friendly caption works like any other. The summary on MaxToasts says that a sixth push removes the oldest row, which stops being true for a breaker already on screen, so it needs rewording.

The overlay is created elsewhere with its parameterless constructor, and that is untouched. A test should pin down that a trip and reset of one switch leave one row in the later state, that a full stack keeps its other four rows when one of its breakers toggles again, and that a sixth distinct breaker still evicts the oldest.

@@ -23,8 +23,9 @@
         // ── Breaker-state message log ─────────────────────────────────────────
         private const double ToastLifetimeSec = 4.0;
         /// <summary>
-        /// When five rows are showing, a sixth push first removes the oldest, so the count never
-        /// exceeds this.
+        /// When five rows are showing, a push for a breaker that has none of them first removes
+        /// the oldest, so the count never exceeds this. A push for a breaker that already has a
+        /// row replaces that row and leaves the others alone.
         /// </summary>
         private const int MaxToasts = 5;
 
@@ -122,8 +123,29 @@
             Dispatcher.Invoke(() => PushToast(switchId, isOn));
         }
 
+        /// <summary>
+        /// Takes out the row that an earlier event left for the same breaker, so the stack never
+        /// shows two states for one switch.
+        /// </summary>
+        private void RemoveSupersededToast(string switchId)
+        {
+            // Walks backwards so that removing a row does not shift the ones still to be checked.
+            for (int i = ToastStack.Children.Count - 1; i >= 0; i--)
+            {
+                if (ToastStack.Children[i] is Border existing
+                    && string.Equals(existing.Tag as string, switchId))
+                {
+                    ToastStack.Children.RemoveAt(i);
+                }
+            }
+        }
+
         private void PushToast(string switchId, bool isOn)
         {
+            // Must run before the cap check. Otherwise a full stack would lose another breaker's
+            // row although replacing this breaker's own row already makes room.
+            RemoveSupersededToast(switchId);
+
             // Cap stack
             while (ToastStack.Children.Count >= MaxToasts)
                 ToastStack.Children.RemoveAt(0);
@@ -149,7 +171,9 @@
                 Background = new SolidColorBrush(Color.FromArgb(0x18, accent.R, accent.G, accent.B)),
                 Margin = new Thickness(0, 0, 0, 3),
                 Padding = new Thickness(7, 4, 7, 4),
-                Opacity = 0
+                Opacity = 0,
+                // Lets a later event for the same breaker find and replace this row.
+                Tag = switchId
             };
 
             // Uses a fixed 18-unit icon column, a star column so the label takes the remaining
